Element lookup by path can only return the first element a path matches. Pages often hold repeated structures such as rows, list items or result cards, and the only way to reach the second and later ones today is to build a separate indexed path for each and resolve them one at a time. Frame switching happens again on every call. I want lookup by path, in both the textual and the parsed form, to return every element the path's final steps match, plus their outer HTML. It should behave like the single lookup for frames, missing frames and empty paths.

Today `GetElement` resolves a parsed path in two stages. It rejects anything that is not strict XPath and switches to the top document. It then walks the steps, and at every frame or iframe step that is not the last one it locates the frame with `FindElement`, switches into it and starts a fresh sub-path. The last sub-path goes through `FindElement` and then `FindElementByXPath`, which runs `document.evaluate` with `FIRST_ORDERED_NODE_TYPE`. Only the first match can come back, and nothing in the class returns more than one element for a path. The closest thing is `FindElementsBySizzleCss`, which returns a list but only for a CSS string in the current frame, with no frame handling.

The need comes straight from how the paths are used. A crawler that extracts data from a path wants every item the path describes. With only a first-match lookup, a caller has to invent indexed variants of the path and call `GetElement` once per item. Each of those calls switches to the top frame and walks all the frames again. A single call that does the frame walk once and then collects every match is the natural addition.

The frame walk is the part I do not want to duplicate. I move the walk out of `GetElement` into a private helper, `SwitchToPathFrame`. It keeps the strict-XPath guard, the switch to the top frame, the loop that enters every non-final frame and the reset to the top document when a frame is missing. It returns the steps left over for the innermost document, or null when a frame was not found. `GetElement` keeps its empty-path check, calls the helper, returns null on a null result, and otherwise calls `FindElement` on the leftover steps as before. The order of checks is unchanged, the exception text for a non-XPath path is the same, and the driver ends up in the same frame. So `TreeLoader`, `WindowVisitor`, `Crawler` and `AsyncWebDriver` see no difference.

A second way would be a flag on `GetElement` or a loop in the caller over indexed paths. A flag would change the return type in an awkward way. Indexed paths would need knowledge of how `PathElement` builds positions, and they would repeat the frame walk. Separate `GetElements` overloads beside the existing `GetElement` overloads fit the class best, because it already pairs `FindElementBySizzleCss` with `FindElementsBySizzleCss`.

`GetElements` comes in the same two forms as `GetElement`. The string overload parses with `PathElement.ParseXcPath` and delegates. The list overload returns an empty list instead of null for an empty path or a missing frame, which matches how `FindElementsBySizzleCss` reports nothing found. After the helper it calls a new `FindElements`, which mirrors `FindElement`. Paths that are not strict XPath go to `FindElementsBySizzleCss` with `PathElement.SizzlePath`, and the rest go to a new `FindElementsByXPath`.

`FindElementsByXPath` runs `document.evaluate` with `ORDERED_NODE_SNAPSHOT_TYPE`, so the matches come back in document order. It walks `snapshotLength` and keeps only nodes whose `nodeType` is 1. An XPath that ends in a text or attribute step could otherwise try to return nodes that the driver cannot turn into web elements. The script goes through `Execute`, like the single version, so it gets the document check, helper injection and alert recovery.

Unlike `FindElementByXPath`, the new method does not format the XPath into a single-quoted JavaScript literal. It passes the XPath as `arguments[0]`. If the XPath that `PathElement.XPath` produces ever holds a single quote, probably from a text filter, the formatted form would break the script. The argument form avoids that. I leave `FindElementByXPath` as it is, because its behaviour is not part of this feature. Errors are handled the same way as in the single version: the message goes to the console and the caller gets what was collected, which here is an empty list.

The driver returns a JavaScript array as a read-only collection. When every item is an element, the element type is probably `IWebElement`, and an empty array probably comes back as a collection of plain objects. `FindElementsBySizzleCss` tests only for `ReadOnlyCollection<IWebElement>`, which would treat an empty object collection as "no list" and give an empty list anyway. For the new method I cast the result to `IEnumerable<object>`, which matches both collection types through covariance, and take `OfType<IWebElement>()`. A null or scalar result gives an empty list.

Frames need a clear rule. The driver can only be inside one frame, so only the final steps can yield many elements. Each intermediate frame step still enters the first frame that its prefix matches, exactly as `GetElement` does. I state this in the doc comment of `GetElements` so that nobody expects a path through `iframe` to fan out across several iframes. A path whose last step is itself a frame is not switched into. With the new lookup it returns every frame element that the path matches in the current document.

For outer HTML I add `GetOuterHtmls` next to `GetOuterHtml`. It runs `GetElements` and reads `outerHTML` through `jsExecutor` for each element, in the same frame context that `GetElements` leaves behind. `GetOuterHtml` returns null for no match, but the list form returns an empty list. This is what a crawler extracting repeated data would call instead of looping over indexed paths.

An example shows the difference. Take `html/body/iframe[1]/html/body/ul/li` on a page whose first iframe holds a list with three items. Today `GetElement` switches into `iframe[1]` and evaluates the XPath for `html/body/ul/li` inside it. That XPath is probably `/html/body/ul/li`, and it returns the first `li`. After the change `GetElement` gives the same first `li`. `GetElements` performs the same single switch and returns all three `li` elements in document order, and `GetOuterHtmls` returns their three outer HTML strings.

A second case is a path whose `iframe[2]` step does not exist. Today `GetElement` switches back to the top document and returns null, and after the change it still does. `GetElements` on the same path also leaves the driver at the top document and returns an empty list. An empty or null path gives null from `GetElement` as before and an empty list from `GetElements`. A non-XPath path throws the same "Path is not strict XPath" exception from both, because the guard now lives in the shared helper and runs before any switching.

Some comments have to follow the move. The header sentence about element lookup gains a clause saying that lookup can return either the first match or every match. The comment about the driver staying inside the innermost frame goes with the final `FindElement` call in `GetElement`. The walk helper ends with a note that it hands the remaining steps back to the caller. The comment about a missing frame resetting the driver before returning null stays true, since the helper still returns null there.

A test should pin several things down. `GetElements` on a page with several matching siblings returns all of them in order, and their count equals what the browser's own XPath evaluation gives. It returns a single element when there is one match, and the same element as `GetElement`. It returns an empty list for no match and for a missing frame, and in the missing-frame case the driver is back at the top document. A path that crosses an iframe returns elements from inside that frame only. A further test should check that `GetElement` still throws for a non-XPath path and still returns null for an empty path.

@@ -3,7 +3,8 @@
  * bundled helper library (the DTB global) and the Sizzle selector engine from embedded resources.
  * Execute is the common path: it checks for a document, injects the helper, runs the script and
  * recovers once from an open alert. Element lookup turns a parsed path into frame switches plus an
- * XPath or Sizzle query, leaving the driver inside the frame that holds the element. Document
+ * XPath or Sizzle query, leaving the driver inside the frame that holds the element; lookup can
+ * return either the first match or every match of the steps after the innermost frame. Document
  * trees and element attributes come back from the helper as JSON and are deserialized into
  * TreeNode objects.
  */
@@ -195,6 +196,18 @@
       return null;
     }
 
+    public List<string> GetOuterHtmls (List<PathElement> fullPath)
+    {
+      // Like GetOuterHtml, but for every element the path matches, in the order GetElements
+      // returns them. The list is empty when the path resolves to nothing.
+      var htmls = new List<string> ();
+      foreach (var element in GetElements (fullPath))
+      {
+        htmls.Add ((string)jsExecutor.ExecuteScript ("return arguments[0].outerHTML;", element));
+      }
+      return htmls;
+    }
+
     public string GetPath (IWebElement element)
     {
       // The helper computes the path relative to the current frame's document; WindowVisitor
@@ -209,12 +222,57 @@
       var path = PathElement.ParseXcPath (xcPath);
       return GetElement (path);
     }
+
+    public List<IWebElement> GetElements (string xcPath)
+    {
+      // Parses the textual path form and resolves it like the list overload.
+      var path = PathElement.ParseXcPath (xcPath);
+      return GetElements (path);
+    }
+
     public IWebElement GetElement (List<PathElement> fullPath)
     {
       if (fullPath == null || fullPath.Count == 0)
       {
         return null;
       }
+      var path = SwitchToPathFrame (fullPath);
+      if (path == null)
+      {
+        return null;
+      }
+      // On success the driver stays switched into the innermost frame on the path, so callers act
+      // on the element in that context.
+      return FindElement (path);
+    }
+
+    /// <summary>
+    /// Resolves the path like GetElement but returns every element matched by the steps after the
+    /// innermost frame, in document order. Each frame step still enters only its first match. An
+    /// empty path, a missing frame or no match gives an empty list. On success the driver stays
+    /// switched into the innermost frame, as with GetElement.
+    /// </summary>
+    public List<IWebElement> GetElements (List<PathElement> fullPath)
+    {
+      if (fullPath == null || fullPath.Count == 0)
+      {
+        return new List<IWebElement> ();
+      }
+      var path = SwitchToPathFrame (fullPath);
+      if (path == null)
+      {
+        return new List<IWebElement> ();
+      }
+      return FindElements (path);
+    }
+
+    /// <summary>
+    /// Switches the driver from the top document into every frame on the path except a final one
+    /// and returns the steps left to resolve in the innermost document. Null means a frame on the
+    /// way was not found.
+    /// </summary>
+    List<PathElement> SwitchToPathFrame (List<PathElement> fullPath)
+    {
       if (!PathElement.IsXPath (fullPath))
       {
         throw new Exception ("Path is not strict XPath: " + PathElement.XcPath (fullPath));
@@ -254,9 +312,8 @@
           }
         }
       }
-      // On success the driver stays switched into the innermost frame on the path, so callers act
-      // on the element in that context.
-      return FindElement (path);
+      // The steps after the innermost frame, resolved by the caller in that frame's document.
+      return path;
     }
 
     IWebElement FindElement (List<PathElement> path)
@@ -269,6 +326,19 @@
       else
       {
         return FindElementByXPath (path);
+      }
+    }
+
+    List<IWebElement> FindElements (List<PathElement> path)
+    {
+      // Paths that are not strict XPath go to Sizzle as a CSS expression.
+      if (!PathElement.IsXPath (path))
+      {
+        return FindElementsBySizzleCss (PathElement.SizzlePath (path));
+      }
+      else
+      {
+        return FindElementsByXPath (path);
       }
     }
     IWebElement FindElementByXPath (List<PathElement> path)
@@ -287,6 +357,37 @@
         Console.WriteLine (e.Message);
       }
       return element;
+    }
+
+    List<IWebElement> FindElementsByXPath (List<PathElement> path)
+    {
+      var elements = new List<IWebElement> ();
+      try
+      {
+        // All matches are taken from an ordered snapshot, so they come back in document order.
+        // Only element nodes are kept. The XPath is passed as a script argument rather than
+        // formatted into the script text. Errors are printed to the console and give an empty
+        // list.
+        var result = Execute (@"
+var snapshot = document.evaluate(arguments[0], document, null, XPathResult.ORDERED_NODE_SNAPSHOT_TYPE, null);
+var nodes = [];
+for (var i = 0; i < snapshot.snapshotLength; i++) {
+    var node = snapshot.snapshotItem(i);
+    if (node.nodeType === 1)
+        nodes.push(node);
+}
+return nodes;", PathElement.XPath (path));
+        var items = result as IEnumerable<object>;
+        if (items != null)
+        {
+          elements.AddRange (items.OfType<IWebElement> ());
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine (e.Message);
+      }
+      return elements;
     }
 
     public TreeNode GetDocumentTree ()
